Boolean values may be given as the words true and false in any case, or as a single 0 or 1. The check for input that is still being typed knows only the digits, though: it turns down "t", "fal" and even the whole word "true". Anything that screens keystrokes with that check makes the words impossible to type. Partial input should also pass when it is the beginning of either word, in any case, up to the full word. Empty text and text that leads to neither word should still fail, and the rules for a finished value should not change.

The header says that a boolean is accepted as a true/false word in any case or as a single 0 or 1 digit. IsPartialInputValid does not keep to that. It runs one regular expression, "^[01]{1,1}$", over the text and returns the result, and its own comment admits that a partly typed word such as "t" fails. The same expression closes the private CanParse(string), where it is only the last step after an earlier branch that has already returned true. The partial check has the digit half of the rule and lacks the word half.

That puts the two checks the wrong way round. A check on unfinished input ought to be at least as lenient as the check on finished input, because every finished value passes through unfinished stages. Here "true" is a good value and yet not good partial input. An editor that asks IsPartialInputValid after each key probably refuses the very first letter, so only the digits can ever be typed there. I infer that use from the method's name, and how the calling code reacts to a refusal still has to be checked.

The rule I want is simple: partial input is valid when it matches the digit pattern, or when it is a non-empty beginning of "True" or "False", ignoring case. Take "t". Today the expression finds no 0 or 1 and the answer is false. With the new rule the digit pattern still fails, but "True" starts with "t", so the answer is true. "FAL" goes from false to true in the same way. "tx" is false today and stays false, since neither word starts with it, and "truee" fails because it is longer than the word it resembles.

Empty text needs care. It fails today because the pattern demands a digit, but StartsWith reports true for an empty argument, so a bare prefix test would quietly begin to accept it. One could argue that a cleared box is a legitimate partial state, but that is a separate decision and callers may lean on the present answer. I therefore rule out zero length explicitly before testing the words.

I considered stretching the regular expression to cover the prefixes, something like nested optional groups for each letter. It would work, but it is hard to read and spells the words out by hand. Asking true.ToString() and false.ToString() whether they start with the text says what is meant and ties the check to the same "True"/"False" form that the header names. I use an ordinal comparison that ignores case, because a culture-aware prefix test can treat some invisible characters as nothing and would let them count as the start of a word.

Simply calling CanParse from the partial check is no answer either: it would admit the complete words but still refuse every step on the way to them. What the two checks really share is the digit pattern, so I give it one named constant and use it in both places with the same options. The digit test also stays first in IsPartialInputValid, so "1" passes and "10" fails exactly as before, and the word test is reached only when the digits do not match.

The finished check keeps its result for every input, since only the spelling of the pattern argument changes there. "t" therefore becomes acceptable while typing but is still not a value. BitFieldBooleanDescriptor derives from this class, so it gets the more lenient partial check too, which suits it, as it stands for the same kind of value. The comment inside IsPartialInputValid becomes false and has to be rewritten, and the header should mention the opening letters.

Tests should pin every prefix of both words from one letter to the full word, with a few in mixed or upper case such as "FAL". They should also hold "0" and "1" as valid, and "", "10", "2", "tx" and "truee" as invalid partial input. One further case belongs beside them: CanParse must still refuse "t", so that the leniency for typing never leaks into the acceptance of a finished value.

@@ -1,6 +1,7 @@
 /*
  * Describes a boolean data type whose values are held as text. It accepts true/false words in any
  * case or a single 0 or 1 digit, and normalises them to the "True"/"False" form of bool.ToString.
+ * Input that is still being typed may also be just the opening letters of either word.
  * Size may be 1 or 8. Reading and writing streams, and writing the type id, work only for size 8,
  * while size 1 serves bit fields inside a larger integer. BuildDescriptor maps the boolean type id
  * back to a size-8 descriptor. Ordering comparisons are not supported.
@@ -24,6 +25,11 @@
         /// </summary>
         private const byte BooleanServlinkTypeId = 1;
 
+        /// <summary>
+        /// This is the digit form of a value, shared by the checks on finished and partial input.
+        /// </summary>
+        private const string SingleDigitPattern = "^[01]{1,1}$";
+
         [JsonProperty(PropertyName = "Size")]
         private readonly int _size;
 
@@ -88,11 +94,22 @@
             return this.CanParse(inputValue.AsString());
         }
 
+        /// <summary>
+        /// This accepts text that can still grow into a valid value as well as a complete value,
+        /// so passing here does not mean that CanParse passes.
+        /// </summary>
         public bool IsPartialInputValid(TextValue inputValue)
         {
-            // Only one 0 or 1 digit passes, so empty text or a partly typed word such as "t"
-            // fails.
-            return Regex.IsMatch(inputValue.AsString(), "^[01]{1,1}$", RegexOptions.IgnoreCase);
+            string text = inputValue.AsString();
+
+            // One 0 or 1 digit is already a complete value.
+            if (Regex.IsMatch(text, SingleDigitPattern, RegexOptions.IgnoreCase))
+            {
+                return true;
+            }
+
+            // A partly typed word such as "t" or "FAL" passes, while empty text fails.
+            return IsStartOfBooleanWord(text);
         }
 
         public bool IsRangeConstrained(RangeLimitDescriptor minimum, RangeLimitDescriptor maximum)
@@ -210,7 +227,23 @@
             {
                 return true;
             }
-            return Regex.IsMatch(inputValue, "^[01]{1,1}$", RegexOptions.IgnoreCase);
+            return Regex.IsMatch(inputValue, SingleDigitPattern, RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// This is true for one or more opening letters of "True" or "False" in any case, up to
+        /// the whole word.
+        /// </summary>
+        private static bool IsStartOfBooleanWord(string text)
+        {
+            // StartsWith is true for empty text, so that is ruled out first.
+            if (0 == text.Length)
+            {
+                return false;
+            }
+
+            return true.ToString().StartsWith(text, StringComparison.OrdinalIgnoreCase) ||
+                false.ToString().StartsWith(text, StringComparison.OrdinalIgnoreCase);
         }
 
         private bool ValueAsBool(string value)
